The data access helper can only run one stored procedure per call, each on its own connection that commits on its own. When a caller has to save several related things, such as a posting followed by the rows that depend on it, and a later procedure fails, the earlier ones stay committed and the data is left half-written. Callers need a way to run an ordered group of stored procedures as one unit, so they are all kept or all undone. They should still get either the rows affected or each procedure's RETURN value, as the existing calls offer.

Today every public Execute method in SqlDataAccessHelper works the same way. It opens a fresh SqlConnection from ConnectionString, builds a stored procedure command, copies the caller's parameters into it, runs it and closes the connection. The class summary says this plainly: each call opens a new connection, runs one stored procedure and closes it again. No transaction is involved anywhere, so each procedure commits by itself the moment it finishes.

That works for single lookups and single inserts. It breaks down when a caller needs two or more procedures to succeed together. The DAO classes do things like run sp_InsertTHONG_TIN_TUYEN_DUNG or sp_InsertUpdateAPPLY_CV through ExecuteNoneQuery. If some workflow inserts a row with one procedure and then writes a dependent row with another, the only option today is two separate calls. When the second one throws, the first row is already committed and nothing in this class can undo it. The DAO classes reach the database only through the helper's single-call methods, which own the connection completely, so the gap has to be closed here.

What I want is a call that takes an ordered list of procedure names, each with its parameter list. It opens one connection, begins one SqlTransaction, runs the procedures in order inside it and commits only after the last one succeeds. If any of them throws, the whole transaction rolls back and the exception goes back to the caller as it does now. I will offer two flavours that match the existing pair. ExecuteNoneQueryInTransaction reports rows affected per procedure, like ExecuteNoneQuery. ReturnExecuteNoneQueryInTransaction reports each procedure's RETURN value, like ReturnExecuteNoneQuery. Both take an optional IsolationLevel. The overload without it uses ReadCommitted, which is SQL Server's default, so a caller that does not care gets the usual behaviour. The batch is a List of KeyValuePair of procedure name and parameter list. The key and value mean exactly what spName and sqlParams mean in the existing methods, including null for no parameters. KeyValuePair lives in System.Collections.Generic and IsolationLevel in System.Data, both already imported.

I considered System.Transactions and TransactionScope, since that would let callers wrap the existing single-call methods unchanged. It would need a new assembly reference. Each call opening its own connection inside a scope can also promote the transaction to a distributed one, which is a different operational story. SqlTransaction comes from the library this file already uses and keeps everything on one connection, which is what the file's own open, run, close pattern extends to most naturally.

One detail makes the current command-building code unusable as it stands. When a connection has a pending local transaction, every SqlCommand run on it must have its Transaction property set to that transaction, or ADO.NET throws InvalidOperationException. The three existing methods each repeat the same block: CreateCommand, CommandType, CommandText, then the foreach over sqlParams. Adding a fourth and fifth copy that also sets Transaction would be worse. So I am pulling that block into one private BuildCommand that takes the connection, an optional transaction, the name and the parameters. ExecuteQuery, ExecuteNoneQuery and ReturnExecuteNoneQuery pass null for the transaction, which is the property's default, so their commands come out exactly as before. Same CommandType, same CommandText, parameters added in the same order. Their results and exceptions do not change.

The comment about a SqlParameter belonging to only one Parameters collection moves with the foreach into BuildCommand. It needs mending there. It is still true that the single-call methods leave the parameters attached to their command, so reusing a list across two calls throws ArgumentException. Inside the batch I clear each command's Parameters in a finally after it runs. That detaches the caller's SqlParameter objects, so the same list can appear twice in one batch. Output parameter values stay readable on those objects, because clearing the collection does not reset their Value. The comment is rewritten to say which methods release and which do not.

The batch logic itself goes in one private RunInTransaction with a flag for reading the RETURN value, and the four public methods are thin wrappers. When the flag is set, a ReturnValue parameter named "return" is added after the caller's parameters, the same way ReturnExecuteNoneQuery does it. I read its Value through the local reference right after ExecuteNonQuery and before the parameters are cleared, with the same int.Parse(...ToString()) the existing method uses. Otherwise the int that ExecuteNonQuery returns goes into the slot, which can be -1 if the procedure suppresses counts, exactly as the comment in ExecuteNoneQuery describes.

Rollback needs care. If the failure happens because the connection died, tran.Rollback() can itself throw. That would replace the real error with a less useful one, so the rollback sits in its own try with an empty catch, and the original exception is rethrown with throw ee. That is how the rest of the file rethrows. Commit throwing is covered by the same catch: a rollback is attempted, its own error is swallowed, and the commit error propagates. The transaction is disposed and the connection closed in finally, mirroring the cnn.Close() pattern the other methods keep inside their using block.

A RETURN value other than 0 does not roll anything back. Only an exception does. That is deliberate. The helper has no way to know which return codes mean failure for which procedure. In the existing code, sp_CheckUserLogin's RETURN value is plainly a result and not an error. A procedure that should abort the batch has to raise an error, and I am documenting that on the method summary so nobody assumes otherwise.

Consider a worked example. A caller builds a batch of two entries: sp_InsertTHONG_TIN_TUYEN_DUNG with its list, then sp_InsertUpdateAPPLY_CV with another. Suppose each inserts one row and does not suppress counts. ExecuteNoneQueryInTransaction returns {1, 1} and both rows are committed together. Under the present lines the caller would make two ExecuteNoneQuery calls and get 1 and then 1, with the same outcome. Now suppose the second procedure raises an error. With two single calls, the first returns 1 and stays committed, and the second throws SqlException. With the batch, the SqlException still reaches the caller, but the first insert is rolled back and no row from either procedure remains.

A second example covers ReturnExecuteNoneQueryInTransaction. Take two procedures, one ending with RETURN 5 and one with no RETURN at all. The result is {5, 0}, because a procedure that ends without an explicit RETURN yields 0, as the comment in ReturnExecuteNoneQuery already notes. An empty batch opens a connection, begins and commits an empty transaction and returns an empty array. That is harmless, so I do not special-case it.

The class summary has to change too, since "each call opens a new connection, runs one stored procedure" is no longer true of every method. I am rewording it to separate the single-call methods from the transaction methods. Nothing that callers use today is renamed or changes signature. ConnectionString, both ExecuteQuery overloads, both ExecuteNoneQuery overloads and both ReturnExecuteNoneQuery overloads keep their exact shape.

A test should pin down three things. A batch whose second procedure raises an error leaves no trace of the first procedure's write. A successful batch returns per-procedure results in list order. The same parameter list can appear twice in one batch without ArgumentException, while an output parameter's value is still readable afterwards. It is also worth one regression check that the single-call methods still behave as before after the move to BuildCommand. For example, passing the same list to two ExecuteNoneQuery calls should still throw ArgumentException, since those methods intentionally do not release parameters.

@@ -8,8 +8,9 @@
 namespace DAO
 {
     /// <summary>
-    /// Internal to this assembly. Each call opens a new connection, runs one stored procedure and
-    /// closes it again.
+    /// Internal to this assembly. Each single-call method opens a new connection, runs one stored
+    /// procedure and closes it again. The InTransaction methods run several stored procedures on
+    /// one connection inside one transaction, so they are committed or rolled back together.
     /// </summary>
     class SqlDataAccessHelper
     {
@@ -51,6 +52,37 @@
         }
         #endregion
 
+        #region COMMAND
+        /// <summary>
+        /// Builds a stored procedure command on an open connection.
+        /// </summary>
+        /// <param name="tran">null outside a transaction</param>
+        /// <param name="sqlParams">=null if no param</param>
+        private static SqlCommand BuildCommand(SqlConnection cnn, SqlTransaction tran, String spName, List<SqlParameter> sqlParams)
+        {
+            SqlCommand mySqlCommand = cnn.CreateCommand();
+            mySqlCommand.CommandType = CommandType.StoredProcedure;
+            mySqlCommand.CommandText = spName;
+            // A command run on a connection with a pending transaction must be enlisted in it,
+            // otherwise ExecuteNonQuery throws InvalidOperationException.
+            mySqlCommand.Transaction = tran;
+            //Dat tham so
+            if (sqlParams != null)
+            {
+                foreach (var sqlParam in sqlParams)
+                {
+                    // A SqlParameter can belong to only one Parameters collection at a time. The
+                    // single-call methods leave the parameters attached to their command, so
+                    // passing the same list to a second call throws ArgumentException and callers
+                    // build a new list each time. The InTransaction methods release them after
+                    // each command.
+                    mySqlCommand.Parameters.Add(sqlParam);
+                }
+            }
+            return mySqlCommand;
+        }
+        #endregion
+
         #region QUERY
         /// <summary>
         /// Giúp chúng ta thực thi các câu lệnh SQL dạng QUERY
@@ -72,21 +104,7 @@
                     cnn.Open();
                     try
                     {
-                        SqlCommand mySqlCommand = cnn.CreateCommand();
-                        mySqlCommand.CommandType = CommandType.StoredProcedure;
-                        mySqlCommand.CommandText = spName;
-                        //Dat tham so
-                        if (sqlParams != null)
-                        {
-                            foreach (var sqlParam in sqlParams)
-                            {
-                                // A SqlParameter can belong to only one Parameters collection at a
-                                // time. Passing the same list to a second call throws
-                                // ArgumentException, so callers build a new list each time.
-                                mySqlCommand.Parameters.Add(sqlParam);
-                            }
-
-                        }
+                        SqlCommand mySqlCommand = BuildCommand(cnn, null, spName, sqlParams);
 //Load data vao datatable
                         SqlDataAdapter mySqlDataAdapter = new SqlDataAdapter();
                         mySqlDataAdapter.SelectCommand = mySqlCommand;
@@ -132,18 +150,7 @@
                     cnn.Open();
                     try
                     {
-                        SqlCommand mySqlCommand = cnn.CreateCommand();
-                        mySqlCommand.CommandType = CommandType.StoredProcedure;
-                        mySqlCommand.CommandText = spName;
-                        //Dat tham so
-                        if (sqlParams != null)
-                        {
-                            foreach (var sqlParam in sqlParams)
-                            {
-                                mySqlCommand.Parameters.Add(sqlParam);
-                            }
-
-                        }
+                        SqlCommand mySqlCommand = BuildCommand(cnn, null, spName, sqlParams);
                         //Thuc thi
                          nreturn = mySqlCommand.ExecuteNonQuery();
                     }
@@ -186,17 +193,7 @@
                     cnn.Open();
                     try
                     {
-                        SqlCommand mySqlCommand = cnn.CreateCommand();
-                        mySqlCommand.CommandType = CommandType.StoredProcedure;
-                        mySqlCommand.CommandText = spName;
-                        //Dat tham so
-                        if (sqlParams != null)
-                        {
-                            foreach (var sqlParam in sqlParams)
-                            {
-                                mySqlCommand.Parameters.Add(sqlParam);
-                            }
-                        }
+                        SqlCommand mySqlCommand = BuildCommand(cnn, null, spName, sqlParams);
 
                         // Added after the caller's parameters. The name "return" is the key used
                         // below to read it back.
@@ -237,5 +234,102 @@
             return ReturnExecuteNoneQuery(spName, null);
         }
         #endregion
+
+        #region NONQUERY IN TRANSACTION
+        /// <summary>
+        /// Runs the stored procedures in list order on one connection inside one transaction and
+        /// commits only after the last one has finished. If any of them throws, the transaction is
+        /// rolled back and the exception is rethrown. A RETURN value other than 0 does not roll
+        /// back; a procedure that must abort the batch has to raise an error.
+        /// </summary>
+        /// <param name="commands">Key = spName, Value = sqlParams (null = no param)</param>
+        /// <returns>Rows affected by each procedure, in the order of commands</returns>
+        public static int[] ExecuteNoneQueryInTransaction(List<KeyValuePair<String, List<SqlParameter>>> commands, IsolationLevel isolationLevel)
+        {
+            return RunInTransaction(commands, isolationLevel, false);
+        }
+        public static int[] ExecuteNoneQueryInTransaction(List<KeyValuePair<String, List<SqlParameter>>> commands)
+        {
+            return RunInTransaction(commands, IsolationLevel.ReadCommitted, false);
+        }
+
+        /// <summary>
+        /// Same as ExecuteNoneQueryInTransaction, but returns each procedure's RETURN value, not a
+        /// row count.
+        /// </summary>
+        public static int[] ReturnExecuteNoneQueryInTransaction(List<KeyValuePair<String, List<SqlParameter>>> commands, IsolationLevel isolationLevel)
+        {
+            return RunInTransaction(commands, isolationLevel, true);
+        }
+        public static int[] ReturnExecuteNoneQueryInTransaction(List<KeyValuePair<String, List<SqlParameter>>> commands)
+        {
+            return RunInTransaction(commands, IsolationLevel.ReadCommitted, true);
+        }
+
+        private static int[] RunInTransaction(List<KeyValuePair<String, List<SqlParameter>>> commands, IsolationLevel isolationLevel, bool readReturnValue)
+        {
+            int[] nreturn = new int[commands.Count];
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(ConnectionString))
+                {
+                    cnn.Open();
+                    SqlTransaction tran = cnn.BeginTransaction(isolationLevel);
+                    try
+                    {
+                        for (int i = 0; i < commands.Count; i++)
+                        {
+                            SqlCommand mySqlCommand = BuildCommand(cnn, tran, commands[i].Key, commands[i].Value);
+                            SqlParameter returnSqlParam = null;
+                            if (readReturnValue)
+                            {
+                                returnSqlParam = new SqlParameter("return", SqlDbType.Int); //Khởi tạo kiểu INT
+                                returnSqlParam.Direction = ParameterDirection.ReturnValue;
+                                mySqlCommand.Parameters.Add(returnSqlParam);
+                            }
+                            try
+                            {
+                                //Thuc thi
+                                int rows = mySqlCommand.ExecuteNonQuery();
+                                nreturn[i] = readReturnValue ? int.Parse(returnSqlParam.Value.ToString()) : rows;
+                            }
+                            finally
+                            {
+                                // Release the caller's parameters so the same list may appear again
+                                // in the batch. Output values stay readable on the SqlParameter objects.
+                                mySqlCommand.Parameters.Clear();
+                            }
+                        }
+                        tran.Commit();
+                    }
+                    catch (Exception ee)
+                    {
+                        // A rollback on a broken connection can throw as well; the original
+                        // exception is the one the caller needs.
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        throw ee;
+                    }
+                    finally
+                    {
+                        tran.Dispose();
+                        cnn.Close();
+                    }
+                }
+
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            return nreturn;
+        }
+        #endregion
     }
 }
